`ChartOptions` documents `BubbleMinSize` and `BubbleMaxSize` as percentages from 0 to 100, but any number assigned to them is kept as it is, so a negative, oversized or NaN bubble size reaches the chart. Assigning a value outside the interval should give the nearest limit, and assigning NaN should leave the current size in place. Neither should throw, valid sizes must behave as before, and the documentation should describe this.

Both properties describe their value as a percentage from 0 to 100 that gives a bubble's diameter relative to the chart area. The setters do nothing to enforce that: each passes `value` straight to `SetValue`, and each getter casts the stored object back to `double`. `FlexChart` reads `Options.BubbleMinSize` and `Options.BubbleMaxSize` when it needs the sizes, so whatever was assigned is what it receives. A negative diameter has no meaning, and one above 100 percent contradicts the documented contract.

Two assignments show the difference. With `BubbleMaxSize = 150`, the present setter stores 150 and the getter returns 150; afterwards the stored and returned value is 100. With `BubbleMinSize = -10`, the getter returns -10 today and will return 0. A value such as 12.5 passes through unchanged in both versions, and so do the limits 0 and 100, because the comparisons are strict.

I considered throwing an out-of-range exception, but an application that assigns 120 today gets through the assignment, and turning that into a crash is a harsher change than the problem deserves. Limiting the value keeps such code running and gives it the closest size the documentation allows. I also prefer the setters to the getters, because then the stored value and the value read back agree. The rule is the same for both properties, so it belongs in one private helper, which keeps the two setters from drifting apart.

NaN needs its own branch, since every ordered comparison with it is false and it would slip past both limit checks. Neither limit is a sensible replacement: 0 would shrink the bubbles to nothing and 100 would make them enormous. Keeping the current size is the least surprising result, so the helper also receives the property's present value. If `BubbleMinSize` is 5 and NaN is assigned, it stays 5. The infinities need no special treatment, because the ordinary comparisons take them to 100 and 0. A minimum larger than the maximum is a different matter, and I leave it alone: correcting it inside a setter would alter the other property and make the result depend on the order of assignment.

The property descriptions have to mention the new behaviour, since a caller who assigns 150 will now read back 100. Code that writes through `BubbleMinSizeProperty` or `BubbleMaxSizeProperty` directly, if there is any, does not go through these setters, so that still has to be checked. Tests should pin down, for each property, a value below 0, a value above 100, both exact limits, a fractional value inside the interval, and NaN assigned after a known valid size. They should also confirm that assigning one property leaves the other unchanged.

@@ -89,6 +89,7 @@
         /// <summary>
         /// Gets or sets the minimum size of a bubble presented as an interval of percentage value from 0 to 100
         /// indicates the diameter of the smallest bubble in the chart as a percent of the total chart area.
+        /// A value outside the interval is replaced by the nearest limit, and <see cref="double.NaN"/> keeps the current size.
         /// </summary>
         /// <remarks>
         /// The default value of <see cref="BubbleMinSize"/> property is <c>5%</c>.
@@ -96,7 +97,7 @@
         public double BubbleMinSize
         {
             get { return (double)GetValue(BubbleMinSizeProperty); }
-            set { SetValue(BubbleMinSizeProperty, value); }
+            set { SetValue(BubbleMinSizeProperty, CoerceBubbleSize(value, BubbleMinSize)); }
         }
 
         /// <summary>
@@ -107,6 +108,7 @@
         /// <summary>
         /// Gets or sets the maximum size of a bubble presented as an interval of percentage value from 0 to 100
         /// indicates the diameter of the largest bubble in the chart as a percent of the total chart area.
+        /// A value outside the interval is replaced by the nearest limit, and <see cref="double.NaN"/> keeps the current size.
         /// </summary> 
         /// <remarks>
         /// The default value of <see cref="BubbleMaxSize"/> property is <c>30%</c>.
@@ -114,12 +116,34 @@
         public double BubbleMaxSize
         {
             get { return (double)GetValue(BubbleMaxSizeProperty); }
-            set { SetValue(BubbleMaxSizeProperty, value); }
+            set { SetValue(BubbleMaxSizeProperty, CoerceBubbleSize(value, BubbleMaxSize)); }
         }
 
         #endregion
 
         #region Private methods
+
+        // brings an assigned bubble size into the interval from 0 to 100 percent.
+        private static double CoerceBubbleSize(double value, double current)
+        {
+            // NaN passes every range comparison below, so it is handled first.
+            if (double.IsNaN(value))
+            {
+                return current;
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            if (value > 100)
+            {
+                return 100;
+            }
+
+            return value;
+        }
 
         // updates the chart when any option is changed.
         private void OnPropertyChanged()
